When rows fail in the word import, the downloadable result file only colours the whole row red, so the admin has to guess which cell was wrong. Each failed row in that file should also say which columns are missing or not valid numbers, so it can be corrected quickly.

When a row fails, the catch block counts it and gives every cell in `row.Cells` the same red `dateStyle`. That shows which row failed but not why. A cell that does not exist is not in `row.Cells`, so a missing value leaves no mark at all. The exception goes to the log, which the admin importing the sheet probably never reads.

Writing `ex.Message` beside the row would be the shortest route, but a parse failure or a null reference names no column, so it would help little. Colouring only the faulty cell would still say nothing about a missing one. I prefer to re-check the failed row and write the findings as text in column W, index 22, right after A to V. The check uses `TryParse` for int and decimal, and it reports every problem in the row, not just the first. `ex.Message` stays as the fallback when the check finds nothing, so the reason is never blank.

Take a row whose only fault is "abc" in column M. Today all its cells turn red and nothing more. With the change they still turn red, and W reads "M列不是有效数字；". If H has no cell, W reads "H列缺少内容；". A row with both faults gets both texts, H first. An existing but blank cell in a numeric column counts as not a valid number, while a blank text cell is accepted.

The reason is written after the colouring loop, so the cell collection does not change while it is being enumerated, and W itself is not given the red style. Anything the admin already had in W on a failed row is replaced in the result workbook. The numeric column indexes in the check have to match the mapping that builds the entity, so the two must be kept in step. A test should pin down the M and H cases, a row with both faults, and a blank text cell that is not reported.

@@ -217,6 +217,11 @@
                                                             {
                                                                 cell.CellStyle = dateStyle;
                                                             }
+
+                                                            // Column W, the first one after the mapped columns, tells
+                                                            // the user which cells to correct.
+                                                            string reason = GetWordImportRowError(row);
+                                                            row.CreateCell(22).SetCellValue(reason == "" ? ex.Message : reason);
                                                         }
 
                                                     }
@@ -302,5 +307,31 @@
 
         }
 
+        /// <summary>
+        /// Lists the columns A to V of a failed row that are missing or not valid numbers. The
+        /// indexes must match the column mapping in WordImport_Action.
+        /// </summary>
+        private static string GetWordImportRowError(IRow row)
+        {
+            string reason = "";
+            for (int i = 0; i < 22; i++)
+            {
+                var cell = row.GetCell(i);
+                int number;
+                decimal price;
+                bool isPrice = i == 12 || i == 13;
+                bool isNumber = i <= 8 || i == 11 || i == 14 || i == 20;
+                if (cell == null)
+                {
+                    reason += (char)('A' + i) + "列缺少内容；";
+                }
+                else if ((isPrice && !decimal.TryParse(cell.ToString(), out price)) || (isNumber && !int.TryParse(cell.ToString(), out number)))
+                {
+                    reason += (char)('A' + i) + "列不是有效数字；";
+                }
+            }
+            return reason;
+        }
+
     }
 }
